ReadServiceForced in the product identification value is harder to follow than its job warrants. The register positions of the product type and version number are bare numbers scattered through the method, with the type length written twice. The method also carries a configuration local that nothing uses, and a result variable that starts as null and is passed through both branches to a single return. Please simplify it so that the register layout is stated once, in one place, and each outcome is plain to read. Type, version, identification, result codes and message text must all stay exactly as they are.

ReadServiceForced does one register read and picks its fields out of the returned block by position. The product type is copied from offset 50 for eight registers, and the version comes from offsets 18 and 19. Those positions are the real knowledge in this class, yet they appear as literals inside the statements that use them. The eight is written once for the size of reverseArrayRange and again as the count in Array.Copy, so correcting one and forgetting the other would either truncate the type or make the copy fail.

The rest of the awkwardness is scaffolding. The result variable starts as null, is assigned in the success branch or the else branch, and is returned at the bottom, although each branch already knows its final answer. The modBusServiceConfig local is filled from Cfg and then never read, which suggests that the configuration influences this read when it does not. The failure text goes through string.Format with no arguments, and the version calls ToString on both registers before handing them to a format that would convert them anyway.

I want the layout as private constants at the top of the class: an offset and a length for the product type, and one offset for each half of the version. The note about addresses 40051 to 40058 belongs beside the type constants, because it explains the number 50 when the block starts at 40001. Private constants are enough, since the layout is a detail of this class and no outside code needs to name it. I considered a small helper that slices a register range out of the block, but only the type needs a slice, so it would have a single caller and hide one clear Array.Copy behind another name.

For the control flow, the success branch can return its CmdResultOK directly, and the failure can follow as the last statement of the method. That removes both the else and the variable. Inverting the test into an early exit for the null case would also work, but it would shift every field assignment one level to the left and make a behaviour-neutral cleanup harder to review. Keeping the condition as it is leaves the field assignments where they stand.

Results have to stay identical. Take a block where offset 18 holds 3 and offset 19 holds 12. Today both are turned into strings and formatted as "3.12"; with the registers passed straight to string.Format, the default integer formatting gives "3.12" again. For a null block, today's else branch builds a CmdResult with code -4 and the text "Unable to read the data", and the new final return builds the same code and text. Dropping string.Format there is safe because the text contains no braces.

The edge case to respect is a block that is too short. The comment above the read says it must span at least 58 registers, which is 50 plus 8, and that stays true with the named values. A block of 57 registers makes Array.Copy throw now and will still throw afterwards. I am leaving that alone, because turning it into a returned error would be a change of behaviour rather than a simplification. The order also stays the same: the type copy comes before the version is built, so a short block fails at the same point. Removing the unused local drops one read of Cfg, which is probably a plain property, and both outcomes still take the service name from it.

A test should pin the mapping rather than the structure. With a 58-register block whose values are distinct, it should check that the type helper receives exactly offsets 50 through 57 in order, and that 3 and 12 at offsets 18 and 19 give "3.12". A second case should return null from the read and check for code -4 with the unchanged message. Doing this needs a substitute for the protocol object; whether ReadOperation can be overridden for that purpose still has to be checked.

@@ -14,6 +14,16 @@
 {
     public class DirisValueProductIdentConfigurationD30 : DirisValueDirisMeterG50Configuration
     {
+        #region Register layout
+        // Offsets count from the first register of the block that is read.
+        // Address 40051 to 40058 - Product Type
+        private const int ProductTypeOffset = 50;
+        private const int ProductTypeLength = 8;
+        // Version number, the parts before and after the dot
+        private const int VersionMajorOffset = 18;
+        private const int VersionMinorOffset = 19;
+        #endregion
+
         #region Constructors
         public DirisValueProductIdentConfigurationD30(XElement xml_node_param) : base(xml_node_param)
         {
@@ -28,39 +38,30 @@
 
         public override ICmdResult ReadServiceForced(string s_dev_name, object param)
         {
-            ICmdResult result = null;
-            
             ProtocolModBus.ProtocolModBus protocolModBus = Protocol as ProtocolModBus.ProtocolModBus;
             CSectionContentProductIdentB30 sectionContentProductIdentB30 = m_serviceValue as CSectionContentProductIdentB30;
-            ServiceModBusCfg modBusServiceConfig = this.Cfg as ServiceModBusCfg;
 
             // All fields come from this single read, which must span at least 58 registers for the
             // type copy below.
             var read_values = protocolModBus.ReadOperation(m_Address, m_Length);
             if (read_values != null)
             {
-                // Address 40051 to 40058 - Product Type
-                ushort[] reverseArrayRange = new ushort[8];
-                // Eight registers from offset 50 hold the product type, which the reverse-word
-                // helper turns into a string.
-                Array.Copy(read_values, 50, reverseArrayRange, 0, 8);
+                // The reverse-word helper turns the product type registers into a string.
+                ushort[] reverseArrayRange = new ushort[ProductTypeLength];
+                Array.Copy(read_values, ProductTypeOffset, reverseArrayRange, 0, ProductTypeLength);
 
                 sectionContentProductIdentB30.Type = DirisValueCommonUtilityFunctions.GetStringFromWordsReverseValue(reverseArrayRange);
 
-                // The registers at offsets 18 and 19 are joined in decimal with a dot, so values 3
-                // and 12 give "3.12".
-                sectionContentProductIdentB30.VersionNumber = string.Format("{0}.{1}", read_values[18].ToString(), read_values[19].ToString());
+                // Both parts are joined in decimal with a dot, so values 3 and 12 give "3.12".
+                sectionContentProductIdentB30.VersionNumber = string.Format("{0}.{1}", read_values[VersionMajorOffset], read_values[VersionMinorOffset]);
 
                 // Do not know the address location of Identification field
                 sectionContentProductIdentB30.Identification = string.Empty;
                 // Identification is set to an empty string on every successful read.
-                result = new CmdResultOK(s_dev_name, Cfg.ServiceName, this.ServiceValue);
+                return new CmdResultOK(s_dev_name, Cfg.ServiceName, this.ServiceValue);
             }
-            else
-            {
-                result = new CmdResult(s_dev_name, Cfg.ServiceName, -4, string.Format("Unable to read the data"));
-            }
-            return result;
+
+            return new CmdResult(s_dev_name, Cfg.ServiceName, -4, "Unable to read the data");
         }
     }
 }
